The life-cycle test only checks that certain stage names appear somewhere on each question's page. If the second question showed its change stage twice, or the first question's list picked up a stage that belongs to another question, the test would still pass. The teacher's name is also checked only on the second question's list. The legend is checked for two names, but nothing makes sure each stage it lists comes with its explanation. The test should pin each question's list to exactly its own stages, and check that the legend pairs every stage with its explanation.

The test saves two questions through the entry page and then resaves the second with changed text. It opens the life-cycle window for the second question, then swaps the ID in the same address to open the first question's window. On the second page it asserts that `>SoruYasamDongusuDurumlari_YeniSoruKayit<`, `>SoruYasamDongusuDurumlari_SoruUzerindeDegisiklik<` and `>Deneme Öğretmen<` appear. On the first page it asserts the new-question stage is present and the change stage is absent. It then posts back the state link and asserts that two legend entries appear.

All of these are presence checks. Suppose the list query returned every stage of both questions for the second ID. The second page would then show two new-question rows and one change row, and all three Contains assertions would still hold. Suppose the change stage were written twice on a resave. That would also pass. On the first page, a duplicated new-question row or a borrowed new-question row from the second question would slip through. The DoesNotContain only guards against the change stage. What the test means is "each question lists its own stages". That needs the list itself, not just a membership test.

I want a small reader that collects every stage key a page shows under a given resource prefix. The pages render each stage as a cell holding only the key, which is why the existing assertions wrap the names in `>` and `<`. So a pattern of `>` + prefix + `_(\w+)<` picks out each row's stage name. I sort the result ordinally so the row order on the page does not matter. I don't know whether the list shows newest or oldest first, and the test should not depend on it.

With that reader, the second page of today gives `[SoruUzerindeDegisiklik, YeniSoruKayit]`. "S" sorts before "Y" ordinally, so I compare against exactly that two-element list. A page with the change row doubled would give three elements, and Assert.Equal would fail where the Contains checks pass. The first page must give exactly `[YeniSoruKayit]`. If the second question's new-question stage leaked in, it would give `[YeniSoruKayit, YeniSoruKayit]` and fail.

Is it safe to count every occurrence of the prefix on the page? The existing DoesNotContain on the first page tests the change-stage key with no angle brackets. That assertion could not hold if the page also carried an unfiltered list of all stage keys, such as a filter drop-down or an embedded legend. So the list page probably shows stage keys only in its rows, and counting them is sound. I keep all the existing assertions as they are. The exact comparison sharpens them but does not replace them, and the failure messages of the Contains checks still point at the missing stage by name.

The teacher's name is asserted only for the second question. The first question was saved by the same teacher through the same entry page, so its row should carry the same name. I add the same Contains on the first page. I do not count name occurrences against stage rows, because the name may also appear in a page header. That would make an exact count fragile for reasons unrelated to stages.

For the legend I reuse the same reader with the `SoruYasamDongusuAsamalari` prefix. The existing checks show both forms: a bare stage, `HamSoru`, and an explanation, `HazirSoru_Aciklama`. So the legend probably lists each stage beside a key with an `_Aciklama` suffix. I assert that `HamSoru` is among the collected names. This ties the reader to the existing expectation, so an empty collection cannot pass the loop vacuously. Then, for every name without the suffix, I require its `_Aciklama` partner. For every name with the suffix, I require the bare stage. Because `\w` also matches underscores, `HazirSoru_Aciklama` is captured whole and the suffix test sees it. Cutting the suffix length off gives `HazirSoru`, which must be present. Both directions matter. A legend that drops a description leaves a stage unexplained, and a description without its stage is an orphan row.

I also mend the header comment so it describes the exact lists and the legend pairing. The helper goes beside `Pencere` as another private static, in the file's style. It uses a foreach over `Regex.Matches` and `List<string>.Sort` with `StringComparer.Ordinal`, all from namespaces the file already imports, so no new using is needed. The assertions are xUnit's collection overloads of Equal and Contains, which the file's library already provides.

Nothing callers rely on changes. The test method keeps its name, `Pencere` is untouched, and the cleanup in the finally block still deletes both saved IDs.

@@ -3,7 +3,9 @@
  * the second has both a new-question stage and a change stage while the first has only the
  * new-question stage. The life-cycle button yields a window address for the question being shown,
  * which is the second; swapping the ID in that address opens the first's list. Posting back the
- * state link yields the legend window. The saved IDs are deleted in the finally block.
+ * state link yields the legend window. Each list is held to exactly its own stages, whatever the
+ * order of its rows, and the legend to an explanation beside every stage it names. The saved IDs
+ * are deleted in the finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,10 @@
                 Assert.Contains(">SoruYasamDongusuDurumlari_YeniSoruKayit<", ikincininki);
                 Assert.Contains(">SoruYasamDongusuDurumlari_SoruUzerindeDegisiklik<", ikincininki);
                 Assert.Contains(">Deneme Öğretmen<", ikincininki);
+                // Exactly one row per save: a stage repeated, or borrowed from the first question,
+                // would still satisfy the Contains checks above.
+                Assert.Equal(new List<string> { "SoruUzerindeDegisiklik", "YeniSoruKayit" },
+                    Asamalar(ikincininki, "SoruYasamDongusuDurumlari"));
 
                 // Replacing the ID in the same address lists the first question's stages without
                 // another post.
@@ -60,6 +66,9 @@
                 // The first question was never resaved, so a change stage here would belong to
                 // another question.
                 Assert.DoesNotContain("SoruYasamDongusuDurumlari_SoruUzerindeDegisiklik", birincininki);
+                // Its only stage is its own new-question stage, saved by the same teacher.
+                Assert.Equal(new List<string> { "YeniSoruKayit" }, Asamalar(birincininki, "SoruYasamDongusuDurumlari"));
+                Assert.Contains(">Deneme Öğretmen<", birincininki);
 
                 // The stages' legend, from the state link.
                 string link = Regex.Match(sayfa, "__doPostBack\\(&#39;([^&]*btnSoruDurumu)&#39;").Groups[1].Value;
@@ -68,6 +77,21 @@
                 string lejant = site.Get(Pencere(SiteClient.Read(site.Post(SoruGirisi.Modul(Dugum), sayfa, new Dictionary<string, string> { { "__EVENTTARGET", link } }))));
                 Assert.Contains(">SoruYasamDongusuAsamalari_HamSoru<", lejant);
                 Assert.Contains(">SoruYasamDongusuAsamalari_HazirSoru_Aciklama<", lejant);
+                // Every stage the legend names comes with its explanation, and every explanation
+                // with its stage.
+                List<string> lejantAsamalari = Asamalar(lejant, "SoruYasamDongusuAsamalari");
+                Assert.Contains("HamSoru", lejantAsamalari);
+                foreach (string asama in lejantAsamalari)
+                {
+                    if (asama.EndsWith("_Aciklama", StringComparison.Ordinal))
+                    {
+                        Assert.Contains(asama.Substring(0, asama.Length - "_Aciklama".Length), lejantAsamalari);
+                    }
+                    else
+                    {
+                        Assert.Contains(asama + "_Aciklama", lejantAsamalari);
+                    }
+                }
             }
             finally
             {
@@ -83,5 +107,21 @@
             Assert.True(m.Success, "the page opens no window");
             return Regex.Unescape(m.Groups[1].Value).Replace("\\u0026", "&").TrimStart('~', '/');
         }
+
+        /// <summary>
+        /// The stage names a page shows under a resource prefix, sorted so that the order of its
+        /// rows does not matter.
+        /// </summary>
+        private static List<string> Asamalar(string sayfa, string onek)
+        {
+            // Each stage is a cell holding only its resource key, e.g. >onek_YeniSoruKayit<.
+            List<string> asamalar = new List<string>();
+            foreach (Match m in Regex.Matches(sayfa, ">" + onek + "_(\\w+)<"))
+            {
+                asamalar.Add(m.Groups[1].Value);
+            }
+            asamalar.Sort(StringComparer.Ordinal);
+            return asamalar;
+        }
     }
 }
